The pool drops destroyed entries in a clumsy way. It copies the live objects into a second list, clears the main list, copies them back, and only then searches for an inactive one. This cleanup exists only inside GetObject. The active-object count that the generator checks every interval never does it, so it reads activeSelf on objects that may already have been destroyed. Clean this up so destroyed entries are dropped in one place, and both the lookup and the count rely on it. Reuse order and spawn behaviour must stay as they are.

Right now GetObject cleans the pool in three passes. It clears listTemp and copies every non-null entry of listGameObjects into it. Then it clears listGameObjects and copies listTemp back. Then it loops again to find the first entry whose activeSelf is false. The only purpose of all this is to drop objects that something outside the pool destroyed, while keeping the survivors in their original order. The scratch list listTemp is a field that lives for the whole lifetime of the component just to support this one shuffle.

GetActiveObjecst does none of this. It walks listGameObjects directly and reads gameObject.activeSelf on every entry. For a GameObject that was destroyed elsewhere, reading that property makes Unity throw a MissingReferenceException. Update calls GetActiveObjecst before it decides whether to call CreateOneFromGenerator. So once a pooled zombie is destroyed, every later interval throws before the spawn. The only code that would remove the dead entry is GetObject, and it is never reached. Unless some other caller happens to call GetObject on that pool, the generator stops for good. The scene sets up zombies with the generator on and maxGos at 3, which is exactly the pool where this would show. The cleanup is in the wrong place: it belongs to the pool as a whole, not to one of its methods.

I want one private method that removes destroyed entries from listGameObjects, with both GetActiveObjecst and GetObject calling it first. List.RemoveAll with the predicate tmpGo == null does the whole copy-clear-copy job in one call. It keeps the relative order of the remaining elements, so "first inactive object" still means the same object. Because the lambda parameter is inferred as GameObject, the == inside it is Unity's overloaded operator. That operator reports destroyed objects as equal to null, just like the existing tmpGo != null check does. I must not write it as ReferenceEquals or as an "is null" pattern. Those would compare the managed reference only, and destroyed objects would stay in the list.

With the pruning gone, the inactive search reduces to listGameObjects.Find with the predicate !tmpGo.activeSelf. Find returns the first match in list order, or null when there is none. The following "if (go == null)" branch already treats null as "nothing free, instantiate a new one". So the local no longer needs to start as null and be filled in by a loop with a break.

I considered keeping the manual loops and only moving them into a helper. That would still need listTemp and the double copy, and it adds nothing that RemoveAll does not already do. I also considered making GetActiveObjecst skip null entries instead of pruning. That would stop the exception, but dead entries would then pile up until the next GetObject, and there would be two different rules for handling them. Pruning in one shared step keeps a single rule.

listTemp becomes unused once GetObject stops copying through it. It is private, so no other file can depend on it, and I remove the field along with its comment. The summary at the top of the class says that GetObject first drops destroyed entries. It needs rewording so it says the active count does the same before counting. The other claims in that summary about reuse order and when instantiation happens stay true.

Take a zombie pool holding A (active), B (destroyed elsewhere) and C (inactive). Today Update reaches GetActiveObjecst, touches B.activeSelf and throws. No spawn happens in that interval or in any later one, and B stays in the list. With the change, the count first shrinks the list to A and C and returns 1. Since 1 is below 3, CreateOneFromGenerator runs, GetObject finds C as the first inactive entry, positions it and activates it. Now take a bullet pool holding D (active) and E (inactive), with nothing destroyed. The bullet pool is reached through the GetObject overload with position and euler angles. Before and after the change it returns E, and no new instance is created. If both were active, it would instantiate a new bullet under parentSystem and append it, as it does now.

What callers notice is this. The generator no longer throws, and no longer stalls, when a pooled object has been destroyed outside the pool. Every other result stays the same. Both public GetObject overloads keep their signatures and return the same object as before. Positioning, rotation and SetActive in the overload are untouched. The timer, maxGos and the spawn-point logic are untouched. GetActiveObjecst keeps its name and return value, so Update keeps working as before. The pruning step adds no allocation; it actually removes the temporary copying on every GetObject call.

A test should build a pool, take three objects from it, and destroy the middle one with DestroyImmediate so the destruction takes effect at once. It should then check two things. First, the active count returns the number of surviving active objects without throwing. Second, after deactivating the first object, GetObject returns that first object rather than creating a new one. A second case should deactivate two objects and check that the earlier one in the list is handed out first, which pins down that the order is preserved. A third case should keep all objects active and confirm that a new instance is created under parentSystem.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// This pool reuses inactive instances of goPrefab and never destroys them; releasing an object
-/// means deactivating it. GetObject first drops entries that were destroyed elsewhere, then reuses
-/// the first inactive one. Only when none is inactive does it instantiate a new object under
+/// means deactivating it. Both GetObject and the active-object count first drop entries that were
+/// destroyed elsewhere; GetObject then reuses the first inactive one. Only when none is inactive
+/// does it instantiate a new object under
 /// parentSystem. When the generator is on, one object spawns at Start and then at most one per
 /// interval, and only while fewer than maxGos are active. Because new instances are created only
 /// when all are active, generator spawns keep the list at or below maxGos. The timer resets every
@@ -39,9 +40,6 @@
 
     //Список серии массива GameObject для объектов порожденных на сцене
     private List<GameObject> listGameObjects = new List<GameObject>();
-
-    //Временный список для очистки уничтоженных объектов
-    private List<GameObject> listTemp = new List<GameObject>();
 
     //Создание одного из объектов
     private void CreateOneFromGenerator()
@@ -98,9 +96,18 @@
         }
     }
 
+    //Удаление из списка объектов, уничтоженных вне пула (порядок оставшихся сохраняется)
+    private void RemoveDestroyedObjects()
+    {
+        //Уничтоженный объект при сравнении с null даёт true
+        listGameObjects.RemoveAll(tmpGo => tmpGo == null);
+    }
+
     //Количество активных объектов
     int GetActiveObjecst()
     {
+        //Убираем уничтоженные объекты, чтобы не обращаться к ним
+        RemoveDestroyedObjects();
         //Первоначальное счётчик нашего генератора равен нулю
         int index = 0;
 
@@ -121,44 +128,11 @@
     //Получение объекта из пула
     public GameObject GetObject()
     {
-        //Объявляем и инициализируем пустой GameObject
-        GameObject go = null;
-        //Очищаем от предыдущих объектов списка GameObject
-        listTemp.Clear();
+        //Убираем из пула объекты, уничтоженные вне его
+        RemoveDestroyedObjects();
 
-        //Перебираем объекты списка
-        foreach (GameObject tmpGo in listGameObjects)
-        {
-            //Если объект не уничтожен
-            if (tmpGo != null)
-            {
-                //Добавляем блок списка
-                listTemp.Add(tmpGo);
-            }
-        }
-
-        //Очищаем список серии созданных объектов
-        listGameObjects.Clear();
-
-        //Для каждого объекта временного списка
-        foreach (GameObject tmpGo in listTemp)
-        {
-            //Возвращаем объект в список пула
-            listGameObjects.Add(tmpGo);
-        }
-
-        //Ищем неактивный объект в списке
-        foreach (GameObject tmpGo in listGameObjects)
-        {
-            //Если объект неактивен
-            if (!tmpGo.activeSelf)
-            {
-                //То присваиваем выбранному GameObject актуальное значение
-                go = tmpGo;
-                //Останавливаем текущее действие
-                break;
-            }
-        }
+        //Ищем первый неактивный объект в списке (null, если такого нет)
+        GameObject go = listGameObjects.Find(tmpGo => !tmpGo.activeSelf);
 
         //Если свободный объект не найден
         if (go == null)
